The dev menu tests leave some save behaviour unpinned. Nothing checks that currency given while saving is disabled is really lost once the game restarts. The tests only read the file, and only for hard currency. Nothing checks that ResetGameData's fresh profile is written to disk rather than only replacing the in-memory one. The bare GameDataLevel test would also pass without checking anything if the level table came back empty. I want these cases covered through restarts and the save file, and the GameDataLevel test tightened so it cannot pass vacuously.

The second test is the only place that looks at what saving does. It disables saving, gives 100 hard currency, forces a SaveGame and reads the file to see a hard currency of 0. Then it enables saving, gives 10 more and sees 110 in the file. That shows the file is untouched while saving is off. It does not show what a player actually experiences, which is whether those gifts survive a restart. It also looks at hard currency only.

The reset part of the same test only inspects the in-memory GameData after ResetGameData. It checks level 1, no experience, no hard currency, S1F1 open, S1F2 closed and the default bow equipped. All of that would still hold if ResetGameData swapped the in-memory profile and never wrote it. A restart would then bring back the old levelled-up, unlocked profile. The first test already shows the pattern for guarding against that: it opens `game.Restart()` and reads the values back. I want the same guard for the reset.

The third test has a quieter weakness. It walks the keys of the private `m_levels` dictionary and asserts each one is unlocked at its first sub-stage and locked at the second. If that dictionary were empty, the loop would assert nothing and the test would pass. It also never shows that UnlockAllLevels changed anything, because it never checks that some level was locked before the call.

I am adding two new facts, both built on the shared `OpenDevMenu` script.

The first disables saving and then gives 100 hard and 1000 soft currency. It checks the in-memory player holds { 100, 1000 } and that the file still says hard currency 0. After a restart it checks the reloaded player holds { 0, 0 }. Under the present tests that restart case is simply unasserted.

The second leaves saving on and gives 100 hard currency, 45 experience and the unlocked levels. The auto-save should put `"GameDataPlayer.HardCurrency": 100` in the file. Automatic writes are something the existing test already relies on when GiveHardCurrency10 writes 110 without an explicit save. After ResetGameData the file should say 0. After a restart the player should be { 1, 0, 0 } for level, experience and hard currency, with S1F1 open and S6I1 closed again. S6I1 is the stage the first test uses to prove UnlockLevels reached far past the start, so it is a good witness that the unlock was really undone on disk.

Both new tests and the existing saving test read the same save file. The expression that finds it is `File.ReadAllText(Directory.GetFiles(game.DataDir, "Bob*")[0])`, and it is currently written out twice. With three more reads coming, I am moving it into a small private static helper next to `OpenDevMenu`, and the existing test calls the helper instead. Its assertions stay exactly as they are: the same strings, checked against the same file contents. I considered putting a restart into the existing saving test instead of writing a new one. But that test already carries on into the reset, and a restart in the middle would give it a different GameData instance from the one its `data` variable holds. A separate test keeps each fact readable.

For the GameDataLevel test, I take the dictionary into a local `IDictionary` and assert its Count is not 0 before looping. I also assert that S1F2 is locked on a fresh GameDataLevel before UnlockAllLevels, and unlocked afterwards. That it starts locked is probably the same default the reset case expects, since after ResetGameData the existing test asserts S1F2 is closed. Before the change, an empty table passes the loop silently. After it, the Count check fails, and a call to UnlockAllLevels that did nothing fails on the S1F2 check. The stars assertion for S1F1 stays as it is.

There are some edge cases to note. Both restart tests rely on CreateNewProfile having written a "Bob*" file, which the existing saving test already assumes. The reset test also assumes ResetGameData keeps the same profile file rather than deleting it. That is probably so, since a profile is expected to exist after the reset, but it is exactly the kind of thing this test should pin down. Soft currency starting at 0 follows from the first test, where giving 1000 shows a label of 1000.

The header comment describes what each test does, so it needs a sentence about the two new restart checks and the empty-table guard. Otherwise it would misdescribe the file.

@@ -3,8 +3,10 @@
  * handlers changed in the in-memory profile, on screen and in the save files. OpenDevMenu is a
  * shared script that creates a profile and then shows the menu. The first test restarts the game,
  * so the values it reads back must have been saved. The second test reads the save file directly
- * while saving is switched off and then on again. The last test drives a bare GameDataLevel with
- * no TestGame at all.
+ * while saving is switched off and then on again. Two further tests restart the game to show that
+ * gifts made while saving is off are lost, and that ResetGameData's fresh profile is what gets
+ * saved. The last test drives a bare GameDataLevel with no TestGame at all, and first makes sure
+ * the level table it walks is not empty.
  */
 using System.Collections;
 using System.IO;
@@ -14,6 +16,12 @@
 public class DevMenuTests
 {
 	private static readonly string[] OpenDevMenu = { "press GameData.CreateNewProfile Bob", "press GameSceneManager.ShowPopup UIScreen_DevMenu", "wait 1" };
+
+	// Reads the one save file that CreateNewProfile wrote for Bob.
+	private static string SavedProfile(TestGame game)
+	{
+		return File.ReadAllText(Directory.GetFiles(game.DataDir, "Bob*")[0]);
+	}
 
 	[Fact]
 	public void TheWorldMapDevButtonOpensTheDevMenuWhoseHandlersChangeTheSavedProfile()
@@ -45,6 +53,26 @@
 	}
 
 	[Fact]
+	public void GiftsMadeWhileSavingIsDisabledAreLostOnRestart()
+	{
+		using (var game = new TestGame())
+		{
+			game.Run(OpenDevMenu);
+			game.Run("press UIScreen_DevMenu.DisableSaving", "press UIScreen_DevMenu.GiveHardCurrency100", "press UIScreen_DevMenu.GiveSoftCurrency1000");
+			// The gifts are held in memory, but the save file never receives them.
+			GameDataPlayer player = GameData.GetInstance().GetPlayerData();
+			Assert.Equal(new[] { 100, 1000 }, new[] { player.GetCurrency(ECurrencyType.HardCurrency), player.GetCurrency(ECurrencyType.SoftCurrency) });
+			Assert.Contains("\"GameDataPlayer.HardCurrency\": 0", SavedProfile(game));
+			// A restart reloads the profile from the file, so both gifts are gone.
+			using (game.Restart())
+			{
+				player = GameData.GetInstance().GetPlayerData();
+				Assert.Equal(new[] { 0, 0 }, new[] { player.GetCurrency(ECurrencyType.HardCurrency), player.GetCurrency(ECurrencyType.SoftCurrency) });
+			}
+		}
+	}
+
+	[Fact]
 	public void SavingCanBeSwitchedOffAndOnAndResetLeavesAFreshProfile()
 	{
 		using (var game = new TestGame())
@@ -53,11 +81,11 @@
 			// While saving is disabled, even an explicit SaveGame leaves the file's hard currency
 			// at 0, so the 100 given is held only in memory.
 			game.Run("press UIScreen_DevMenu.DisableSaving", "press UIScreen_DevMenu.GiveHardCurrency100", "press GameData.SaveGame");
-			Assert.Contains("\"GameDataPlayer.HardCurrency\": 0", File.ReadAllText(Directory.GetFiles(game.DataDir, "Bob*")[0]));
+			Assert.Contains("\"GameDataPlayer.HardCurrency\": 0", SavedProfile(game));
 			// Once saving is back on, giving 10 more writes 110 without an explicit save, so the
 			// 100 given while saving was off was kept in memory and saved along with it.
 			game.Run("press UIScreen_DevMenu.EnableSaving", "press UIScreen_DevMenu.GiveHardCurrency10");
-			Assert.Contains("\"GameDataPlayer.HardCurrency\": 110", File.ReadAllText(Directory.GetFiles(game.DataDir, "Bob*")[0]));
+			Assert.Contains("\"GameDataPlayer.HardCurrency\": 110", SavedProfile(game));
 
 			// The same GameData instance is kept across the reset and is read again afterwards.
 			GameData data = GameData.GetInstance();
@@ -72,13 +100,39 @@
 	}
 
 	[Fact]
+	public void ResetGameDataIsSavedAndSurvivesARestart()
+	{
+		using (var game = new TestGame())
+		{
+			game.Run(OpenDevMenu);
+			game.Run("press UIScreen_DevMenu.GiveHardCurrency100", "press UIScreen_DevMenu.GiveExp45", "press UIScreen_DevMenu.UnlockLevels");
+			Assert.Contains("\"GameDataPlayer.HardCurrency\": 100", SavedProfile(game));
+			// The fresh profile has to reach the file, not only replace the one in memory.
+			game.Run("press UIScreen_DevMenu.ResetGameData", "wait 1");
+			Assert.Contains("\"GameDataPlayer.HardCurrency\": 0", SavedProfile(game));
+			using (game.Restart())
+			{
+				GameData data = GameData.GetInstance();
+				GameDataPlayer player = data.GetPlayerData();
+				Assert.Equal(new[] { 1, 0, 0 }, new[] { player.GetLevel(), player.GetExperience(), player.GetCurrency(ECurrencyType.HardCurrency) });
+				Assert.True(data.LevelData.IsLevelUnlocked("S1F1") && !data.LevelData.IsLevelUnlocked("S6I1"));
+			}
+		}
+	}
+
+	[Fact]
 	public void UnlockAllLevelsOpensEveryFirstSubStageAndKeepsStars()
 	{
 		// No TestGame is used here, since GameDataLevel is built and driven directly.
 		GameDataLevel levels = new GameDataLevel();
+		Assert.False(levels.IsLevelUnlocked("S1F2"));
 		levels.SetLevelCompleted("S1F1", 3);
 		levels.UnlockAllLevels();
-		foreach (string id in SceneContent.Get<IDictionary>(levels, "m_levels").Keys)
+		Assert.True(levels.IsLevelUnlocked("S1F2"));
+		IDictionary all = SceneContent.Get<IDictionary>(levels, "m_levels");
+		// An empty table would let the loop below pass without checking anything.
+		Assert.NotEqual(0, all.Count);
+		foreach (string id in all.Keys)
 			Assert.True(levels.IsLevelUnlocked(id) && !levels.IsLevelUnlocked(id, 2), id);
 		// Stars earned before the call are kept by UnlockAllLevels.
 		Assert.Equal(3, levels.GetLevelEarnedStars("S1F1"));
